A cell's volume is fixed when it is constructed, although its length, breadth and depth can be set by anyone afterwards. A cell made from only its two k values therefore keeps a volume of zero: its BZV and oxygen masses stay 0 after it is given a size, and its BZV breakdown is never limited by the available oxygen. Resizing any other cell leaves its masses wrong too. Volume and masses should always match the current size, and the oxygen limit on breakdown should hold for every cell, sized or not. Cells that keep their constructed size should behave as before.

The size of a cell lives in three public fields, length, breadth and depth, while its volume lives in a private field beside them. The constructor that takes a size fills that private field once, from its own arguments. Nothing ties the two together after that. Whoever assigns a new depth changes what the cell says about its size but not what it says about its volume, and the mass getters read only the stored number.

The constructor that takes just kX and kY is where this hurts most. Its comment says that size and volume stay at zero and that the masses are therefore 0 for cells made this way. That is reasonable while the cell has no size, but it is also permanent: the size fields are writable and the volume is not, so there is no way to give such a cell a working volume. Made this way and then set to 10 by 5 by 2 with oxygen at 0.007, a cell still gives a Volume of 0 and an oxygen mass of 0. It should give 100 and 0.7.

A cell constructed with a size has the milder form of the same fault. Take one built as 10 by 5 by 2, whose depth is later raised to 4. The fields now describe 200 units of volume, but Volume still gives 100, and the mass for an oxygen concentration of 0.007 stays at 0.7 instead of 1.4. A result that is plausible but wrong is harder to notice than a zero, so I want this case covered as well.

The second consequence sits in Afbraak_bzv. The decrease is first worked out as a concentration, then multiplied by the volume and compared with the oxygen mass above the 0.001 floor. With a volume of zero both sides are zero, the strict comparison is false, and the limit never applies. An unsized cell can thus break down far more BZV than its oxygen allows, with nothing to show that the check was skipped.

In numbers: take an unsized cell with 0.1 BZV and 0.007 oxygen in the old slot, and a step of one day. Decay at 0.25 per day asks for about 0.0221. The present test compares 0 with 0, so the method returns 0.0221 although only 0.006 of oxygen lies above the floor. With the limit in force it returns 0.006. A cell of any positive size already returns 0.006 for the same input, so the answer depends on whether a size was given when it should not.

For the volume, the simplest cure is to stop storing it. If Volume multiplies the three fields whenever it is asked, it cannot fall out of step, and the mass getters only have to go through it. The alternative is to keep the stored number and turn the fields into properties whose setters refresh it. That is more machinery for one small product, and it would break any code that passes one of those fields by reference. I leave length, breadth and depth as plain public fields.

For the breakdown, reading an up-to-date volume would not be enough. A cell that never receives a size would still compare zero with zero. Both sides of the test carry the same factor, so the volume says nothing about which one is larger; it cancels for any positive size. Comparing the decrease directly with the oxygen concentration above the floor asks the same question and needs no size. The value the method falls back on is already that concentration, so the test and its outcome end up in the same unit.

That oxygen surplus then serves for the guard as well. Asking whether oxygen minus 0.001 is greater than zero gives the same answer as asking whether oxygen is greater than 0.001, including at exactly 0.001, where nothing breaks down. I keep the guard as a positive test and not an inverted early return, because an oxygen value that is not a number then still falls through to the zero result, as it does today.

For cells that keep the size they were built with, the product is taken in the same order over the same values, so Volume and the masses come out identical. In the breakdown, leaving out three multiplications can only matter when the decrease and the oxygen surplus are practically equal. Rounding might then pick the other of the two, but they differ by no more than a last-digit amount. I accept that, since neither choice is more right than the other.

Negative BZV needs a thought, because the cascade code stores -99 in cells in some cases. The decay term is then negative, it is never larger than a positive oxygen surplus, and the final Math.Max turns it into 0. That is also what happens now, so such cells keep their result. An unsized cell still reports a mass of 0 until all three dimensions are set, which is the honest answer for something without a volume, and the comment on that constructor has to say so in place of calling it a lasting property.

As for callers, the cascade builds cells with a full size and passes the old and new index to Afbraak_bzv, so its calls stay as they are. It also hands a volume of its own to Input_bzv, which this does not touch. Whether any other code creates cells from the two k values and fills in the size later still has to be checked. If it does, its masses go from zero to real values and its breakdown may become smaller, which is the point of the work.

Tests should pin down four things. A cell made without a size and then set to 10 by 5 by 2 gives a Volume of 100 and matching masses. Changing the depth of a sized cell moves Volume and masses along with it. Afbraak_bzv gives the same limited decrease, about 0.006 in the example above, for a sized and an unsized cell. Finally, oxygen at exactly 0.001 still gives 0, and a small BZV value such as 0.01 with ample oxygen still gives the plain decay of about 0.0022.

@@ -16,10 +16,13 @@
         public static double bzv_conc_O2 = 0.007;
         private double kXaxis;
         private double kYaxis;
+        /// <summary>
+        /// Size of the cell. It may be set after construction; the volume and the masses are always
+        /// worked out from the current values.
+        /// </summary>
         public double length;
         public double breadth;
         public double depth;
-        private double volume;
         /// <summary>
         /// Each array has two slots, addressed by the old and new indices the callers pass.
         /// </summary>
@@ -31,7 +34,6 @@
             length = lengthCell;
             breadth = breadthCell;
             depth = depthCell;
-            volume = lengthCell * breadthCell * depthCell;
             kXaxis = kX;
             kYaxis = kY;
             for (var i = 0; i <= 1; i++)
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Leaves size and volume at zero, so the mass getters return 0 for cells made this way.
+        /// Leaves the size at zero, so the volume and the mass getters return 0 until length,
+        /// breadth and depth are all set. Breakdown works on concentrations and needs no size.
         /// </summary>
         public T2DCel(double kX, double kY)
         {
@@ -61,39 +64,46 @@
         /// </summary>
         public double GetBzvConcAt(int idx) { return (conc_bzv[idx]); }
         public double SetBzvConcAt(int idx, double value) { return conc_bzv[idx] = value; }
-        public double GetMassBzvAt(int idx) { return (conc_bzv[idx] * volume); }
+        public double GetMassBzvAt(int idx) { return (conc_bzv[idx] * Volume); }
         public double GetO2ConcAt(int idx) { return conc_O2[idx]; }
         public double SetO2ConcAt(int idx, double value) { return conc_O2[idx] = value; }
-        public double GetMassO2At(int idx) { return (conc_O2[idx] * volume); }
-        public double Volume { get { return volume; } }
+        public double GetMassO2At(int idx) { return (conc_O2[idx] * Volume); }
+
+        /// <summary>
+        /// Follows the current length, breadth and depth, so a size set after construction counts
+        /// at once. Zero as long as any of the three is zero.
+        /// </summary>
+        public double Volume { get { return length * breadth * depth; } }
 
         public string GetFormatedO2At(byte index) { return $"{GetMassO2At(index):F5}"; }
         public string GetFormatedBzvAt(byte index) { return $"{GetMassBzvAt(index):F5}"; }
 
         /// <summary>
         /// Returns the BZV concentration decrease for the step without changing state; nothing
-        /// breaks down once oxygen in the old slot is at or below 0.001.
+        /// breaks down once oxygen in the old slot is at or below 0.001. The decrease never exceeds
+        /// the oxygen concentration above that floor, whether or not the cell has a size.
         /// </summary>
         public double Afbraak_bzv(double delta_time, ushort old, ushort nieuw)
         {
-            double bzv_down, O2_aanwezig, O2_residu;
             const double o2_lower = 0.001;
             const double bzv_down_const = 0.25;
 
-            if (conc_O2[old] > o2_lower)
+            // The oxygen above the floor, as a concentration. BZV and oxygen share the volume of the
+            // cell, so it cancels out of the comparison below; comparing masses would switch the
+            // limit off for a cell with a volume of zero.
+            double O2_residu = conc_O2[old] - o2_lower;
+
+            if (O2_residu > 0.0)
             {
                 // First-order decay at 0.25 per day; e.g. a one-day step removes 1 - e^-0.25,
                 // about 22%, so a concentration of 0.01 drops by about 0.0022.
-                bzv_down = conc_bzv[old] * (1.0 - Math.Exp(-bzv_down_const * (delta_time / DataModel.Constant.secondsperday)));
+                double bzv_down = conc_bzv[old] * (1.0 - Math.Exp(-bzv_down_const * (delta_time / DataModel.Constant.secondsperday)));
 
-                O2_aanwezig = GetMassO2At(old);
-                O2_residu = O2_aanwezig - o2_lower * volume;
-
-                // If the oxygen above the 0.001 floor cannot cover the breakdown, the decrease is
-                // limited to the oxygen concentration above that floor.
-                if (bzv_down * volume > O2_residu)
+                // If the oxygen above the floor cannot cover the breakdown, the decrease is limited
+                // to that oxygen; e.g. with oxygen at 0.007 at most 0.006 breaks down.
+                if (bzv_down > O2_residu)
                 {
-                    bzv_down = conc_O2[old] - o2_lower;
+                    bzv_down = O2_residu;
                 }
 
                 return Math.Max(bzv_down, 0.0);
